When the alias dialog cannot hand a new alias over, the user is not told. If the window has no alias view model or no finish command, Enter and the complete button both close it as though the alias had been accepted, and the typed text is lost. If the command throws, the exception escapes the window's event handler.

In either case the dialog should stay open, keep the typed text, and say that the alias could not be saved and why, so the user can retry or cancel. Both ways of confirming should behave alike on failure. Successful edits must work as they do now.

Both confirming paths work the same way at heart. They cast DataContext to AliasWindowViewModel, reach for ItsFinishedAliasEditingCommand through null-conditional operators, call Execute with the text box contents, and then call Close. The null-conditional chain is what hides the trouble: a missing model or a missing command turns the hand-over into nothing at all, and the very next steps treat it as done. The comment in the Enter branch even says so, that nothing is sent but the window still closes.

Take an example where DataContext is null and the user types "Lobby" and presses Enter. Under the present lines Execute is skipped, the text box is set to an empty string, the key is marked handled and the window closes. The user sees exactly what a successful edit looks like. Under the new lines TryFinishEditing finds no command, a message box says the alias could not be saved because nothing is available to receive it, and the window is still there with "Lobby" in the box. The complete button gives the same result.

The second failure is a command that throws. Suppose Execute raises an InvalidOperationException with the message "Alias is too long". Today that leaves the handler before Close runs, and in the Enter branch also before e.Handled is set. From there it goes to whatever handles dispatcher exceptions, or out through the modal call that opened the window. With the change the exception is caught where the command is called, its message becomes the reason shown to the user, and the window remains usable for another attempt.

I want one method for the hand-over instead of two repaired copies. Apart from Enter marking the key handled, the two paths differ in only one respect, that Enter clears the text box afterwards and the button does not, and that difference belongs in the handlers. So TryFinishEditing does the lookup, the call and the reporting, and returns whether the alias was accepted. Each handler closes only on true. The clearing in the Enter branch moves behind that same check, because clearing the text on a failure would throw away the very thing the user needs for a retry.

The order inside the Enter branch matters as well. A message box runs its own message loop before the handler returns, so I set e.Handled at the start and not at the end. That way the key is consumed whichever way the hand-over goes, and the text box never acts on an Enter that has already been answered with an error. The comment beside it has to change, since it speaks only of the window having closed.

Catching Exception is broad, and I considered naming specific types. The dialog does not know what the command does with the alias, though; it probably updates a network's settings, and that could fail in several ways. A short list of types would be a guess, and anything outside it would still take the dialog down. The try block holds only the Execute call, so mistakes in the window's own code are not swallowed. The cost is that an application-wide exception handler, if there is one, no longer hears about these failures. For a dialog whose only job is this one call, I think telling the user and letting them retry is worth more.

An alternative is to disable the complete button when no command is present, but that would not cover a command that throws, and it would leave the user without an explanation. Showing the reason inside the window would need a new element in the markup. A message box owned by the window needs neither, and it leaves Cancel and Escape as plain ways out. After it is dismissed, focus goes to the text box, which helps most on the button path, where focus would otherwise probably sit on the button.

Some limits remain. An empty text box is still passed on as it is, because whether an empty alias is meaningful is for the command to decide. A command that starts background work and fails later is not caught, since Execute has already returned by then. If a command does part of its work and then throws, a retry runs it again from the start. The known caller builds the window with an AliasWindowViewModel field as its DataContext and calls ShowDialog without using the result, so a normal edit gives it what it gets today; it is still worth checking that it always supplies the command.

Tests should pin down four cases for both Enter and the button: no view model, a view model without a command, a command that throws, and one that succeeds. The first three must leave the window open with the text intact, and the last must pass the exact text once and close, with the box cleared only on the Enter path. The message box makes this awkward to automate, so a manual pass over the failures is probably the practical start.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing an alias. Enter or the complete button passes the text box contents to the
- * DataContext's finish command and closes the window. Escape or Cancel closes it without passing
- * anything. On load, focus moves to the text box.
+ * DataContext's finish command and closes the window. If there is no such command, or it fails, a
+ * message says why and the window stays open with the text kept. Escape or Cancel closes it
+ * without passing anything. On load, focus moves to the text box.
  */
 using System;
 using System.Windows;
@@ -26,15 +27,15 @@
             {
                 if (e.Key == Key.Enter)
                 {
-                    var model = DataContext as AliasWindowViewModel;
-                    // If the DataContext is not an AliasWindowViewModel, or it has no command,
-                    // nothing is sent, but the window still closes.
-                    model?.ItsFinishedAliasEditingCommand?.Execute(NewAliasTextBox.Text);
-                    NewAliasTextBox.Text = "";
                     // Marking the key handled stops Enter or Escape from going on to other
-                    // handlers after the window closes.
+                    // handlers. It comes first because a failure shows a message box before
+                    // this handler returns.
                     e.Handled = true;
-                    Close();
+                    if (TryFinishEditing())
+                    {
+                        NewAliasTextBox.Text = "";
+                        Close();
+                    }
                 }
                 else if (e.Key == Key.Escape)
                 {
@@ -47,10 +48,11 @@
 
             EditCompleteButton.Click += (o, e) =>
             {
-                var model = DataContext as AliasWindowViewModel;
                 // Unlike the Enter path, this path leaves the text box contents in place.
-                model?.ItsFinishedAliasEditingCommand?.Execute(NewAliasTextBox.Text);
-                Close();
+                if (TryFinishEditing())
+                {
+                    Close();
+                }
             };
 
             Loaded += AliasWindowLoaded;
@@ -60,12 +62,45 @@
         /// </summary>
         ~AliasWindow() => Dispose(false);
 
+        /// <summary>
+        /// Passes the text box contents to the finish command. Returns false, after telling the
+        /// user why, if there is no command or the command throws.
+        /// </summary>
+        private bool TryFinishEditing()
+        {
+            var command = (DataContext as AliasWindowViewModel)?.ItsFinishedAliasEditingCommand;
+            if (command == null)
+            {
+                ShowAliasError("Nothing is available to receive the new alias.");
+                return false;
+            }
+
+            try
+            {
+                command.Execute(NewAliasTextBox.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowAliasError(ex.Message);
+                return false;
+            }
+        }
+
         private void AliasWindowLoaded(object sender, RoutedEventArgs e)
         {
             //this finds the NewAliasTextBox and forces it to regain focus. It defaults to the
             //completeButton which is undesireable
             var helper = new TextBoxFocusHelper();
             helper.MakeFocus(NewAliasTextBox);
+        }
+
+        private void ShowAliasError(string pReason)
+        {
+            var message = "The alias could not be saved." + Environment.NewLine + pReason;
+            MessageBox.Show(this, message, "Edit alias", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The user may have clicked the button, so go back to the text for another try.
+            NewAliasTextBox.Focus();
         }
 
         public new void Dispose()
